The cached location links can only be queried from the location side: given a location, we get its links or the kinds of order allowed there. Nothing answers the opposite question, which locations accept a given kind of order, so a caller has to ask location by location and compare the results. Please offer that lookup directly on the cached links. It should return the matching links across all locations, with their order types filled in, and agree with the existing per-location results on what counts as a match. Existing lookups must keep returning what they return today.

The lookups here run in one direction. GetItemsByLocationId2 starts with a filter on LocationId and then builds DAL links with the order type attached from the cache. GetItemsByLocationId builds on it and turns each attached EnumName into an OrderType value. A caller who starts with an order type and wants the locations has to collect the location ids somewhere, run the per-location query for each, and test whether the value is in each list. The link records and the cached order types together already hold everything needed to answer that in one pass.

The part that deserves care is the meaning of a match. A link does not store the enum value. It stores an OrderTypeId, which leads to a cached order type, whose EnumName is parsed with letter case ignored. If I wrote the reverse lookup as a plain string comparison against orderType.ToString(), it could drift from the forward lookup: a different letter case, or numeric text that Enum.TryParse accepts, would count in one direction and not in the other. So I want both directions to go through the same parsing call, and the same goes for how the order type is attached.

That leads to two small private helpers. ToResolvedItem takes over the object initializer that now sits inside the Select of GetItemsByLocationId2, with the same four assignments and the same cache call. TryGetEnumValue takes over the Enum.TryParse call from the loop, with the same true for ignoring case. The existing methods call these helpers and otherwise keep their shape, so the location filter, the order of links and the silent skipping of unknown names do not move.

For the result I prefer the DAL links over bare location ids. GetItemsByLocationId2 already returns List<LocationOrderType>, so callers know the type, and each link carries its LocationId along with the link id and the resolved order type. A list of ids would be shorter to read, but it would throw away data that is already in hand and force a decision about duplicates. With links there is no such decision: two links from the same location with a matching name are two records, and both come back, in the order of the source list. This also mirrors the forward direction, where two links with the same name add the value twice.

As an example, suppose the enum has members Delivery and Pickup, and three links exist in this order: location A with EnumName "delivery", location B with "Pickup", location B with "Delivery". Under the present lines, asking for A gives Delivery and asking for B gives Pickup followed by Delivery, and finding who accepts Delivery means running both queries. With GetItemsByOrderType, asking for Delivery gives the first and third links, for A and then B, and asking for Pickup gives only the second. The per-location answers for A and B are the same as before.

A second example shows why the boolean from the parse matters. Take a link whose EnumName is "Obsolete", with no such member in the enum. Enum.TryParse returns false and leaves the out value at zero. If the new lookup compared only the out value, a request for whichever member has the value zero would wrongly pick up that link. The condition therefore requires TryGetEnumValue to succeed before comparing, so the link matches nothing, just as the present loop adds nothing for it.

There is one difference between the directions that I make on purpose. The existing loop reads locOrdType.OrderType.EnumName directly, so a link with a null OrderType throws there. I leave that alone, because changing it would alter what current callers get. The reverse lookup, however, walks the links of every location, and one dangling link at an unrelated location should not prevent an answer about all the others. It checks link.OrderType for null first and passes over such a link. Whether GetItemByOrderTypeId really returns null for an id it does not know, rather than throwing, still has to be checked; if it throws, that exception comes through here as well.

Cost is modest but worth stating: the new lookup resolves the order type once for every link, where the per-location query resolves only the links of one location. For cached reference data that is probably fine. Two comments need attention too. The one on _cacheManager names GetItemsByLocationId2 as the user of the field, which stops being accurate once the call sits in the helper, and the header should mention the reverse direction.

Tests should pin the agreement between the two directions: for each link with a parsable name, its location appears in the reverse result for that value exactly when the value appears in the forward result for that location. Beyond that, I would cover a name differing only in case, an unknown name queried with the zero member, a link with no order type, duplicate links, preserved order, and an empty list returned when nothing matches.

@@ -3,7 +3,8 @@
  * order-type enum values for one location. GetItemsByLocationId builds on GetItemsByLocationId2,
  * which attaches the cached order type to each link, and then parses each attached order type's
  * EnumName into the enum. The OrderType alias names the DTO enum, while LocationOrderType names
- * the DAL entity.
+ * the DAL entity. GetItemsByOrderType goes the other way, from one enum value to the links of all
+ * locations that allow it, and shares the resolving and parsing steps with the lookups by location.
  */
 using MELVAVEL.DTOAdapter.CALSAVOModels;
 using Renrotec.DAL;
@@ -19,8 +20,8 @@
     public static class LocationOrderTypeExtension
     {
         /// <summary>
-        /// Read from CacheManager.Instance when the class is initialized; GetItemsByLocationId2
-        /// uses it to resolve order types.
+        /// Read from CacheManager.Instance when the class is initialized; ToResolvedItem uses it
+        /// to resolve order types.
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
         /// <summary>
@@ -43,15 +44,7 @@
         public static List<LocationOrderType> GetItemsByLocationId2(this List<LocationOrderTypes> locationOrderTypes, Guid locationId)
         {
             return locationOrderTypes.Where(lot => lot.LocationId == locationId)
-                                     .Select(lot => new Renrotec.DAL.LocationOrderType()
-                                                    {
-                                                        LocationId = lot.LocationId,
-                                                        LocationOrderTypeId = lot.LocationOrderTypeId,
-                                                        OrderTypeId = lot.OrderTypeId,
-                                                        OrderType =
-                                                            _cacheManager.CALSAVOJson.CacheData.OrderTypes.GetItemByOrderTypeId(
-                                                                lot.OrderTypeId)
-                                                    })
+                                     .Select(lot => ToResolvedItem(lot))
                                      .ToList();
         }
 
@@ -74,7 +67,7 @@
                 // still matches. A name that matches no member is skipped without error, so the
                 // result can be shorter than the link list; it keeps the link order, and two links
                 // with the same name add the value twice.
-                if (Enum.TryParse<OrderType>(locOrdType.OrderType.EnumName, true, out locOrdTypEnum))
+                if (TryGetEnumValue(locOrdType, out locOrdTypEnum))
                 {
                     orderTypes.Add(locOrdTypEnum);
                 }
@@ -82,5 +75,50 @@
 
             return orderTypes;
         }
+
+        /// <summary>
+        /// Returns the links of all locations whose order type parses to the given enum value, with
+        /// OrderType filled. Links keep their order, and duplicate links are all returned.
+        /// </summary>
+        public static List<LocationOrderType> GetItemsByOrderType(this List<LocationOrderTypes> locationOrderTypes,
+                                                                  OrderType orderType)
+        {
+            var matchingItems = new List<LocationOrderType>();
+
+            foreach (var item in locationOrderTypes.Select(lot => ToResolvedItem(lot)))
+            {
+                OrderType itemEnum;
+                // A link without an order type is passed over, so that one bad link does not
+                // prevent the answer for all other locations.
+                if (item.OrderType != null && TryGetEnumValue(item, out itemEnum) && itemEnum == orderType)
+                {
+                    matchingItems.Add(item);
+                }
+            }
+
+            return matchingItems;
+        }
+
+        /// <summary>
+        /// Copies the ids of one link and attaches its cached order type.
+        /// </summary>
+        private static LocationOrderType ToResolvedItem(LocationOrderTypes lot)
+        {
+            return new Renrotec.DAL.LocationOrderType()
+                   {
+                       LocationId = lot.LocationId,
+                       LocationOrderTypeId = lot.LocationOrderTypeId,
+                       OrderTypeId = lot.OrderTypeId,
+                       OrderType = _cacheManager.CALSAVOJson.CacheData.OrderTypes.GetItemByOrderTypeId(lot.OrderTypeId)
+                   };
+        }
+
+        /// <summary>
+        /// Parses the EnumName of a resolved link, ignoring letter case; false if no member matches.
+        /// </summary>
+        private static bool TryGetEnumValue(LocationOrderType item, out OrderType value)
+        {
+            return Enum.TryParse<OrderType>(item.OrderType.EnumName, true, out value);
+        }
     }
 }
